The reinstall screen can leave the user stuck. If the recovery type is not application, driver or utility, nothing is installed, yet the menu and navigation bar are locked, the item is saved, and no result ever arrives to bring up Finish and Next. The same dead end occurs when an install reports a status the screen does not recognise: the bar goes to 100 and nothing else happens.

An unsupported recovery type should cancel the flow before anything is locked or saved. An unrecognised status should end the install exactly as the unknown result does today. Supported types and known statuses must behave as before.

The screen depends on one event to finish. InitForm locks the menu and nav bar, and the comment there says that only the Finish and Next handlers unlock them again. Those two buttons replace Cancel when InstallationDone has shown a result, and the saved item is deleted at that point too. So any path that never gets a result shown leaves the user with locked navigation and no way forward.

There are two such paths. The first is in InstallRecoveryItem, whose own comment admits it: a RecoveryType outside the three cases starts nothing, so InstallationDone is never called and the buttons stay as ResetControl left them. The second is in InstallationDone, where a status outside Unknown, Success and Error matches no case. The method has already put the bar at 100 by then, so the install looks complete while the screen is still waiting.

For the recovery type, I want the decision made in InitForm, ahead of the two calls that lock navigation. The flow is already cancelled when the state is missing, of the wrong type or without a RecoveryItem, and a type with no install behind it belongs with those: there is nothing to run. Calling GotoCancel and returning at that point means no lock has been taken and the item has not been saved, so nothing needs undoing afterwards.

The obvious alternative is a default case in the switch of InstallRecoveryItem that reports an error through InstallationDone. I prefer not to do that. By then the item has been saved and the screen prepared for an install that cannot exist, and the user would be told that an installation failed when none was attempted. The texts chosen per recovery type would probably be missing as well, which would make for a half-empty result page.

The check itself goes in a small private method, HasInstallForRecoveryType, placed directly above InstallRecoveryItem. It reads the type from _appDrvCurrentState and answers true for AppAdr, Driver and Utility and false for everything else. The cost is that the three types are now named in two places that must agree. I accept that because the question has to be answered before the lock, and I put a reminder in the comments on both sides so that whoever adds a fourth type sees it.

For the status, there is a real choice between treating an unrecognised value as an error and treating it as unknown. An error would claim something the screen does not know. The Unknown case already exists for an install whose outcome is unclear, with its own text in _finishUnknownText, so letting default share that case is the honest reading. It also inherits the Success state that Unknown uses today. That pairing is a little odd, but changing how Unknown itself is presented is a different question and I leave it alone.

Take a state whose RecoveryType is none of the three, for instance the value 9 if the type is an ordinary enum. At present InitForm locks the menu and nav bar, saves the item, and the switch falls through without calling any install. Afterwards HasInstallForRecoveryType returns false, InitForm calls GotoCancel and returns, and neither EnableDisabledMenu(false) nor EnableDisabledNavBar(false) runs. A state with RecoveryType.Driver gets true and carries on to the lock just as it does now.

Now take a status of 7, again assuming a plain enum. Today UpdateProgressBarValue(100) runs, the switch finds no match, and the method ends with no message. With default sharing the Unknown case, the same value calls DisplayMessage with ResultState.Success and _finishUnknownText, which is exactly what InstallationStatus.Unknown gives. Success and Error keep their own cases, so default cannot catch them wherever it sits in the switch.

The earlier step reaches this screen through GotoNext("APDR004"), and that call needs nothing new. What I still have to check is that cancelling from InitForm leaves the host in a clean state for this case. It should, since the other invalid states already end that way. An exception thrown by an install call is a separate matter with its own questions about reporting, and I am not taking it on here.

Tests should pin both dead ends. One should open the screen with a recovery type outside the three and verify that the flow is cancelled, navigation stays unlocked and no item is saved. Another should pass an unrecognised status to InstallationDone and expect the same text, result state and buttons as for Unknown. Beside them, each supported type should still start its own install. The existing comments on the switch, on InstallationDone and at the head of the file describe the old gaps, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one reinstall of a recovery item and shows its progress and result. InitForm reads the
  * AppDrvState from the content handler and cancels the flow when it is missing, of the wrong type
- * or has no RecoveryItem. Otherwise it locks the menu and nav bar, loads the texts, saves the item
+ * or has no RecoveryItem, and also when there is no install for its RecoveryType. Otherwise it
+ * locks the menu and nav bar, loads the texts, saves the item
  * through AppDrvHandler, prepares the task display and starts the install. AppDrvHandler reports
  * back through InstallationDone, which shows and logs the result, swaps Cancel for Finish and
  * Next, and deletes the saved item. ChangeLabel must run before the save and the reset, because
@@ -69,6 +70,14 @@
                 return;
             }
 
+            // A recovery type without an install would never report a result, so the flow is
+            // cancelled here, before the navigation is locked and the item is saved.
+            if (!HasInstallForRecoveryType())
+            {
+                GotoCancel();
+                return;
+            }
+
             // The menu and nav bar stay locked while installing; only the Finish and Next handlers
             // unlock them again.
             EnableDisabledMenu(false);
@@ -118,6 +127,23 @@
 
         #region Application Installation methods
 
+        /// <summary>
+        /// Tells whether InstallRecoveryItem has an install for the recovery type of the current
+        /// state. The types listed here must match the cases of the switch in that method.
+        /// </summary>
+        private bool HasInstallForRecoveryType()
+        {
+            switch (_appDrvCurrentState.RecoveryType)
+            {
+                case RecoveryType.AppAdr:
+                case RecoveryType.Driver:
+                case RecoveryType.Utility:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void InstallRecoveryItem()
         {
             _adh = new AppDrvHandler(m_FlowManager.m_BRCCHandler);
@@ -125,8 +151,9 @@
             // InstallationDone.
             _adh.InstallationDoneFunc = new AppDrvHandler.InstallationDoneFunction(InstallationDone);
 
-            // A RecoveryType outside these three cases starts nothing, so InstallationDone is
-            // never called and the buttons stay as ResetControl left them.
+            // InitForm cancels the flow for a RecoveryType outside these three cases, since it
+            // would start nothing and InstallationDone would never be called. A type added here
+            // must be added to HasInstallForRecoveryType as well.
             switch (_appDrvCurrentState.RecoveryType)
             {
                 case RecoveryType.AppAdr:
@@ -142,8 +169,9 @@
         }
 
         /// <summary>
+        /// Shows a result for every status, because only a shown result brings up Finish and Next.
         /// Unknown is shown with the Success state but with its own text; a status outside the
-        /// three cases leaves the display unchanged.
+        /// three named cases is shown in the same way as Unknown.
         /// </summary>
         void InstallationDone(InstallationStatus status)
         {
@@ -154,6 +182,9 @@
             switch (status)
             {
                 case InstallationStatus.Unknown:
+                default:
+                    // An unrecognised status says nothing certain about the outcome, so it is
+                    // reported as unknown rather than as an error.
                     DisplayMessage(ValtaDor.SftProcessResult.ResultState.Success, _finishUnknownText);
                     break;
                 case InstallationStatus.Success:
